The eliminations request can only be limited by due date through Cutdate, a fixed calendar date. Anyone who wants a rolling view, such as everything due within the next week or everything at least thirty days overdue, has to work out a new date for every call, so a saved link or scheduled query goes stale overnight. Let callers send an optional whole number, DueWithinDays, counted from today, with zero meaning today and negative numbers meaning past days. An explicit Cutdate must still win when both are sent, and requests that leave the new value out must behave exactly as now.

Cutdate is a plain nullable auto-property today. It holds whatever date the caller sends and is null otherwise. Nothing around it can express a date relative to the current day, so the limit is always absolute. A query string saved with Cutdate=2024-06-17 means "the coming week" on 10 June 2024 and something else on every later day. The header comment says all properties are read from the query string, which makes saved or scheduled addresses a natural way to use this request, and those are the ones that go stale.

The service already does the useful part. The handler in DebtorService checks whether request.Cutdate is non-null and, if so, keeps only rows whose DueDate is on or before it. A relative limit therefore needs no new filtering, as long as it arrives as a date in Cutdate. That is why I can solve this on the request itself: a second property carries the number of days, and Cutdate reports the resulting date when the caller has given none of its own.

I considered simply adding an integer property and leaving its meaning to the service. On its own that would be a parameter that is accepted and then ignored, which is worse than not having it. I also considered having the setter for the number write straight into Cutdate. The result would then depend on the order in which the two values are bound: with both present, whichever setter ran last would win. Keeping the caller's date and the calculated date in separate fields, and choosing between them in the Cutdate getter, removes that dependence.

The next question is when to calculate the date. Doing it in the Cutdate getter looks simplest, but the handler's filter reads request.Cutdate inside its lambda, so the getter runs once per row. A request handled across midnight could then compare some rows with one day and the rest with the next. I calculate it once, in the DueWithinDays setter, and store it in _relativeCutdate. Setting the number back to null clears the stored date too, so the two cannot drift apart.

Take a call on 10 June 2024 with CompanyId=1, TypeId=1 and DueWithinDays=7. At present no property matches that last name, so Cutdate stays null and the due-date filter is skipped. With the new property, Cutdate reads 2024-06-17 at midnight and the filter applies. If the same call also carries Cutdate=2024-06-30, Cutdate reads 30 June now and still reads 30 June afterwards, because _cutdate is preferred over _relativeCutdate.

The boundaries follow from adding days to DateTime.Today. Zero gives today at midnight, and -30 on 10 June 2024 gives 11 May 2024, which selects items at least thirty days past due. Since the comparison is "on or before", a due date that carried a time of day would fall outside its own final day, but a fixed Cutdate sent without a time behaves the same way, so the two forms agree. A number so large that the date leaves the DateTime range makes AddDays throw in the setter; that probably surfaces as a binding error, which seems fair for such input.

There is one effect for typed clients that use this class directly. Once they set DueWithinDays, their Cutdate getter is non-null as well, so the client probably sends both values. The server then takes the date as explicit, and "today" is the caller's day rather than the server's. I find that acceptable, even preferable across time zones, but it belongs in the property's comment. Callers that set neither value, like the existing test request with only CompanyId and TypeId, still read null from Cutdate, and those that set only Cutdate read back exactly what they set.

For the metadata I describe the new parameter as a query parameter, since no route has a variable segment. Cutdate is labelled "path", and even as an int32 integer although it is a date. That is inaccurate, but changing published descriptions of an existing parameter is a separate matter, so I leave them alone. The comments on the file, the class and Cutdate do need to mention the second way of giving the limit.

Tests should pin down that the days alone produce today plus that number, for a positive, a zero and a negative value; that an explicit Cutdate wins whichever property is assigned first; that clearing the number returns Cutdate to null; and that a request with neither value has a null Cutdate.

@@ -3,6 +3,8 @@
  * and combined journal views. No route has a variable segment, so every property is read from the
  * query string. AccountId and JournalNumber are nullable and are null when left out, and TypeId
  * adds the value 2 for both account types, which the single-line EliminationRequest does not list.
+ * The due date limit can be sent as a fixed date (Cutdate) or as days from today (DueWithinDays);
+ * the handler only has to read Cutdate, which covers both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	
 	/// <summary>
-	/// Represents the eliminations request
+	/// Represents the eliminations request. The due date limit is optional and is given either as a
+	/// fixed date in Cutdate or as a number of days counted from today in DueWithinDays.
 	/// </summary>
 	/// <seealso cref="ServiceStack.IReturn{List{WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Debtor.Elimination}}" />
 	[Route("/finance/account/creditor/visualization/eliminations", "GET", Summary = "Get creditor elimination data")]
@@ -21,6 +24,18 @@
 	[Route("/finance/account/journal/visualization/eliminations", "GET", Summary = "Get elimination data for creditor and debtor")]
 	public class EliminationsRequest : IReturn<List<Elimination>>
 	{
+		#region Private Fields
+
+		// The two values as the caller set them.
+		private DateTime? _cutdate;
+		private int? _dueWithinDays;
+
+		// Worked out once, when DueWithinDays is set, so the limit does not move past midnight
+		// while a request is being handled.
+		private DateTime? _relativeCutdate;
+
+		#endregion Private Fields
+
 		#region Public Properties
 
 		/// <summary>
@@ -68,14 +83,40 @@
 		public int? JournalNumber { get; set; }
 
 		/// <summary>
-		///the selected date
+		/// The selected date, the last due date to include. When it is not set, it returns the date
+		/// that follows from DueWithinDays, or null when that is left out as well.
 		/// </summary>
 		[ApiMember(Description = "the selected date",
 						 DataType = "integer",
 						 ParameterType = "path",
 						 IsRequired = false,
 						 Format = "int32")]
-		public DateTime? Cutdate { get; set; }
+		public DateTime? Cutdate
+		{
+			get { return _cutdate ?? _relativeCutdate; }
+			set { _cutdate = value; }
+		}
+
+		/// <summary>
+		/// Due date limit in days from today: 0 is today and a negative number is a day in the past.
+		/// Only used when Cutdate is not set. Today is taken where the value is set, so a client that
+		/// uses this class counts from its own date.
+		/// </summary>
+		[ApiMember(
+			 Description = "the last due date to include, in days from today (negative for past days); ignored when Cutdate is sent",
+			 DataType = "integer",
+			 ParameterType = "query",
+			 IsRequired = false,
+			 Format = "int32")]
+		public int? DueWithinDays
+		{
+			get { return _dueWithinDays; }
+			set
+			{
+				_dueWithinDays = value;
+				_relativeCutdate = value.HasValue ? DateTime.Today.AddDays(value.Value) : (DateTime?)null;
+			}
+		}
 
 		#endregion Public Properties
 	}
